RepresentationMapType states its four child elements twice: once with their wrapper types and once as the alternatives of the content model. Nothing keeps the two lists in step, so a child added or renamed in only one of them leaves the type's metadata contradicting itself. Each child should be declared in a single place, with the names, types, order and choice semantics exactly as they are today.

The static constructor does its work in two passes. It first calls BuildElementDictionary, which adds CodelistMap, ToTextFormat, ToValueType and ValueMap to localElementDictionary with their types. It then writes the same four names again, each wrapped in a NamedContentModelEntity, as arguments to ChoiceContentModelEntity. Every name is therefore spelled out twice together with the full structure namespace, and only the reader's eye ties the lists together. Suppose someone adds a fifth child to the choice and forgets the dictionary: the class still compiles and initialises, but the model offers a name that has no type recorded for it. A typing slip in one of the two namespace strings has the same quiet effect.

I want one declaration per child that feeds both structures. A small private helper, DeclareChild, takes the local name and the type, forms the XName once, adds the pair to the dictionary and returns the NamedContentModelEntity for the model. The constructor then reads as a single choice over four declarations. I considered shared XName fields for the four names, but they would only shorten the spelling; two lists would still need to agree. Building the choice by looping over the dictionary would also leave one list, but the order of the alternatives would then hang on dictionary enumeration, which is not a documented guarantee. Passing the declarations as arguments keeps the order explicit.

A call with a side effect inside an argument list deserves some care. C# evaluates arguments left to right and before the constructor they belong to, so the dictionary is still complete before the choice model exists, and entries go in with CodelistMap first and ValueMap last, as now. I say this in the comment, because the present one describes a separate filling step that goes away. The remark explaining why ToValueType maps to string moves next to the declarations, and the warning about duplicate keys stays with the helper that calls Add.

Take ToValueType as an example. Today the dictionary gets that name in the structure namespace mapped to typeof(string), and the choice gets an entity for the same name in third position. With the helper, DeclareChild("ToValueType", typeof(string)) yields the same key, the same type and an entity in the same position. The difference shows in a mistake: if ValueMap were written twice in the choice alone, the present code would not hit the duplicate-key check, since that list never touches the dictionary. With a single declaration, the second one makes Dictionary.Add throw while the type initialises, so the error surfaces at once.

Callers should notice nothing. StructureMapType exposes a RepresentationMapping property of this type, and neither the type's name nor any public member is touched; BuildElementDictionary is private, and its only job moves into the helper. A test should read LocalElementsDictionary through IXMetaData and pin the four names with their types, and check that GetContentModel still returns a ChoiceContentModelEntity. Setting each alternative on a fresh instance and reading it back would probably be a useful extra check.

@@ -41,16 +41,17 @@
 
         static RepresentationMapType()
         {
-            // The dictionary is filled before the model is built; both run once, before the class
-            // is first used.
-            BuildElementDictionary();
+            // Each DeclareChild call also fills the dictionary. The calls run in the order written,
+            // so the dictionary is complete before the model is built.
             // This is a choice rather than a sequence: the four names are alternatives, not an
             // ordered list of children.
+            // ToValueType maps to string because the element holds plain text and has no wrapper
+            // class.
             contentModel = new ChoiceContentModelEntity(
-                new NamedContentModelEntity(XName.Get("CodelistMap", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure")),
-                new NamedContentModelEntity(XName.Get("ToTextFormat", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure")),
-                new NamedContentModelEntity(XName.Get("ToValueType", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure")),
-                new NamedContentModelEntity(XName.Get("ValueMap", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure")));
+                DeclareChild("CodelistMap", typeof(Common.LocalCodelistMapReferenceType)),
+                DeclareChild("ToTextFormat", typeof(TextFormatType)),
+                DeclareChild("ToValueType", typeof(string)),
+                DeclareChild("ValueMap", typeof(ValueMapType)));
         }
 
         public RepresentationMapType()
@@ -150,17 +151,15 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so each of the four names may be listed only
-        /// once.
-        /// </summary>
-        private static void BuildElementDictionary()
-        {
-            localElementDictionary.Add(XName.Get("CodelistMap", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"), typeof(Common.LocalCodelistMapReferenceType));
-            localElementDictionary.Add(XName.Get("ToTextFormat", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"), typeof(TextFormatType));
-            // ToValueType maps to string because the element holds plain text and has no wrapper
-            // class.
-            localElementDictionary.Add(XName.Get("ToValueType", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"), typeof(string));
-            localElementDictionary.Add(XName.Get("ValueMap", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"), typeof(ValueMapType));
+        /// Enters one child in the dictionary and returns its entry for the content model, so that
+        /// the two always agree. Dictionary.Add throws on a duplicate key, so each name may be
+        /// declared only once.
+        /// </summary>
+        private static NamedContentModelEntity DeclareChild(string localName, System.Type type)
+        {
+            XName name = XName.Get(localName, "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure");
+            localElementDictionary.Add(name, type);
+            return new NamedContentModelEntity(name);
         }
 
         ContentModelEntity IXMetaData.GetContentModel()
